The two point-to-segment helpers in MyMath give wrong answers away from the axes. lengthPointToLine rounds the foot of the perpendicular to whole numbers before measuring, so any slanted segment, or any point with fractional coordinates, gets a distance that is off by up to about a unit. pointFromLine says it accepts points "within about 1 unit" of the segment, but its real tolerance depends on the segment's length and on where along it the point lies. Both should report the exact shortest distance to the segment, or test against it, for segments of any length and direction.

lengthPointToLine works out the foot of the perpendicular from P onto the infinite line AB. It has special cases for vertical and horizontal lines and a closed formula for everything else. It then rounds rx and ry with Math.Round and asks pointFromLine whether that rounded foot lies on the segment. If it does, it returns the distance from P to the rounded foot. If not, it returns the distance to the nearer endpoint. The rounding is the real defect. Once the foot moves to a grid point, the vector from P to it is no longer perpendicular to AB, and the returned length is wrong.

A concrete case shows the size of the error. Take A(0,0), B(4,3) and P(0,5). The formula gives the foot (2.4, 1.8), which rounds to (2, 2). pointFromLine accepts that point, since its distances to the ends add to about 5.064 against a length of 5. The method then returns the distance from (0,5) to (2,2), which is about 3.606. The true distance is |4·5 − 3·0| / 5 = 4. Axis-aligned segments suffer too when P has a fraction. With A(0,0), B(10,0) and P(5.4,3), the foot rounds to (5,0) and the answer is about 3.027 instead of 3.

pointFromLine has a separate problem. It compares the two distances from the point to the ends against the segment length and accepts an excess below 1. The set of points that pass is an ellipse around AB, not a band of fixed width. At the middle of a segment of length 10, a perpendicular offset d passes while 2·√(25+d²) − 10 < 1, which allows d up to about 2.29. For a segment of length 100 the allowed offset grows to about 7.09. Past the ends the excess is 2d, so only about half a unit is allowed there. The comment says "within about 1 unit", which matches neither.

My fix is to compute the distance properly, with no rounding at any step. Let ab = B − A. The projection parameter is t = ((P − A)·ab) / |ab|². I clamp t to [0, 1] so the nearest point stays on the segment. The result is the distance from P to A + t·ab. This one formula covers vertical, horizontal and slanted segments. It also replaces the "is the foot on the segment, otherwise take the nearer endpoint" logic, because t below 0 snaps to A and t above 1 snaps to B. The xa == xb and ya == yb branches and the long closed-form expressions become unnecessary.

I could keep the structure and just drop the two Math.Round calls. That still leaves the on-segment decision to pointFromLine's length-dependent ellipse, so a foot slightly past an end could still count as on the segment. Checking t directly is exact and cheaper. Once lengthPointToLine is correct, pointFromLine can be expressed through it as lengthPointToLine(...) < 1. That makes the "within 1 unit" wording literally true: a band of constant width along the whole segment, plus half-discs at the ends. I keep its signature and parameter order, since other code may call it, and pass the point first as lengthPointToLine expects.

One trap is mutual recursion. The old lengthPointToLine called pointFromLine. If pointFromLine now calls lengthPointToLine, the new lengthPointToLine must not call back, and it doesn't. It only uses distPoints.

Degenerate segments need care. When A equals B, |ab|² is zero and t would divide by zero. I return the distance from P to A in that case. The old code handled this through the xa == xb branch and its endpoint fallback, and it ended at the same value when A had whole-number coordinates. So pointFromLine on a zero-length segment now means "within 1 unit of that point". Before, it meant an excess of 2·|PA| below 1, so a radius of half a unit.

Callers will see a few differences. lengthPointToLine returns exact values, so results change for slanted segments and for fractional coordinates. Axis-aligned cases with integer coordinates stay the same: A(0,0), B(10,0), P(5,3) still gives 3, and P(15,3) still gives √34 ≈ 5.83, because t = 1.5 clamps to 1 and the foot is B. pointFromLine becomes stricter in the middle of long segments and looser just past the ends, where it now allows a full unit instead of half. Both methods keep their names, parameters and return types.

Tests should pin down the slanted example, A(0,0), B(4,3), P(0,5), giving exactly 4. They should check that a point beyond an end measures to that end, and that a zero-length segment gives the distance to its single point. For pointFromLine, a point 2 units off the middle of a 10-long segment must now be rejected. A point 0.9 units off the middle of a 100-long segment must be accepted, and so must a point 0.9 units past B on the line's extension.

I also rewrite the comments on both methods. They now describe the exact distance and the constant 1-unit tolerance, and the example now includes the slanted case.

@@ -76,35 +76,32 @@
 	}
 
 	public static bool pointFromLine(double xa, double ya, double xb, double yb, double PointX, double PointY) {
-		// True when the point lies within about 1 unit of segment AB. The two distances to the
-		// ends add up to the segment length only on the segment.
-		return Math.Abs(distPoints(PointX, PointY, xa, ya)+distPoints(PointX, PointY, xb, yb)-distPoints(xa, ya, xb, yb)) < 1;
+		// True when the point lies within 1 unit of segment AB. The shortest distance to the
+		// segment is used, so the tolerance is the same along the whole segment and does not
+		// grow with the segment's length.
+		return lengthPointToLine(PointX, PointY, xa, ya, xb, yb) < 1;
 	}
 
 	public static double lengthPointToLine(double px, double py, double xa, double ya, double xb, double yb) {
-		// Finds the foot of the perpendicular from P on line AB and rounds it to whole numbers. If
-		// the foot is on the segment, that distance is returned; otherwise the distance to the
-		// nearer endpoint is used. With A(0,0) and B(10,0), P(5,3) gives 3 and P(15,3) gives about
-		// 5.83.
-		double rx, ry;
-		if (xa == xb) {
-			rx = xa;
-			ry = py;
-		}
-		else if (ya == yb) {
-			rx = px;
-			ry = ya;
-		}
-		else {
-			rx = (xa*(Math.Pow(yb - ya, 2)) + px*Math.Pow(xb-xa,2) + (xb-xa)*(yb-ya)*(py-ya)) / (Math.Pow(yb-ya, 2)+Math.Pow(xb-xa,2));
-			ry = (ya*Math.Pow(xb-xa,2) + py*Math.Pow(yb-ya,2) + (yb-ya)*(xb-xa)*(px-xa)) / (Math.Pow(xb-xa,2)+Math.Pow(yb-ya,2));
-		}
-		rx = Math.Round(rx);
-		ry = Math.Round(ry);
-		if (pointFromLine(xa, ya, xb, yb, rx, ry)) {
-			return distPoints(px, py, rx, ry);
-		}
-		return Math.Min(distPoints(px, py, xa, ya), distPoints(px, py, xb, yb));
+		// Projects P on line AB without rounding and clamps the projection to the segment, so the
+		// result is the exact shortest distance from P to segment AB. With A(0,0) and B(10,0),
+		// P(5,3) gives 3 and P(15,3) gives about 5.83; with A(0,0) and B(4,3), P(0,5) gives 4.
+		double abx = xb - xa;
+		double aby = yb - ya;
+		double lengthSq = abx*abx + aby*aby;
+		// A segment of zero length is a single point.
+		if (lengthSq == 0) {
+			return distPoints(px, py, xa, ya);
+		}
+		// t is the position of the foot along AB: 0 at A and 1 at B.
+		double t = ((px - xa)*abx + (py - ya)*aby) / lengthSq;
+		if (t < 0) {
+			t = 0;
+		}
+		else if (t > 1) {
+			t = 1;
+		}
+		return distPoints(px, py, xa + t*abx, ya + t*aby);
 	}
 
 	public static double round(double num, int decimals) {
